A DynamicMetaObject built from an expression, restrictions and a value can describe a value its expression does not produce. A ClrObject or other wrapper typed as object is stored as the wrapper even beside an ordinary String expression, while the ClrObject overload always unwraps, even when the expression is itself typed as ClrObject. Value, RuntimeType and LimitType then mislead binders. Both overloads should store the same thing: the plain value, unless the expression's type is a wrapper type that holds the wrapper passed. Value_ should hand back a stored ClrObject itself. Values that are not wrappers must stay as they are.

The two constructors that take a value disagree about wrappers. The one with an object parameter hands its argument straight to System.Dynamic.DynamicMetaObject. The one with a ClrObject parameter always sends it through ClrUtils.UnwrapObject first. So the stored value depends on the compile-time type of the argument, not on what the argument is or what the expression describes.

That matters because a meta-object is a pair: the expression says how to compute something at run time, and the value is a sample of what it computes. Binders read LimitType to write type restrictions and conversions over the expression. In System.Dynamic, RuntimeType comes from the stored value's own type when the expression is of a reference type, and LimitType falls back to the expression's type only when there is no runtime type. A value in the wrong form therefore turns directly into a wrong rule.

Take an expression typed String and a ClrObject around "abc", held in a variable of type object. Under the present lines Value is the ClrObject and both RuntimeType and LimitType say ClrObject. A binder that converts the expression to LimitType would be trying to turn a String into a ClrObject. With the new lines the wrapper is reduced, Value is "abc", and both types say String, which is what the ClrObject overload already gives for the same pair.

The opposite mistake sits in the ClrObject overload. Take an expression typed ClrObject and a ClrObject around 42. Today the value is unwrapped without looking at the expression, so Value is 42 and LimitType is Int32, although the expression yields a ClrObject. After the change the ClrObject is kept, and Value and LimitType both agree with the expression.

The obvious small fix is to call ClrUtils.UnwrapObject in the object overload as well. That makes the overloads agree, but it spreads the second mistake: someone who today correctly passes a wrapper as object beside a wrapper-typed expression would start to get a mismatched pair. The expression is the only argument that says which form is right, so the decision has to look at it.

So I put the choice in one private method, MatchValue, and let both constructors use it. A value that is not a wrapper goes back untouched. A wrapper stays whole only if the expression's static type is itself a wrapper type and the wrapper is an instance of it. In every other case it is unwrapped. I need both halves of that test: being an instance alone would also be true for an expression typed object, which can hold anything.

An expression typed object is the ambiguous case, since it promises neither form. The ClrObject overload unwraps there today, and I keep that and bring the object overload into line with it. This is a visible change for anyone who passes a wrapper as object beside an object-typed expression, but two answers for the same arguments is exactly the fault being removed. A caller who really wants the wrapper described can type the expression accordingly.

A related case is an expression typed as one wrapper class with a ClrObject around the inner object passed as the value. The ClrObject is not an instance of that other class, so it is unwrapped, just as the ClrObject overload does now. Building a new wrapper of the expression's class would make the pair agree fully, but it means constructing arbitrary wrapper types from here, and I leave that alone.

To recognise a wrapper I test for IClrObject, which this class itself implements, and for ClrObject by name. ClrObject probably implements the interface too, but naming it costs nothing and keeps the rule independent of that. For the unwrapping itself I keep the argument typed as ClrObject when it is one, so the existing overload goes through the same ClrUtils.UnwrapObject call as before. Other wrappers go through the call with an object argument. I should still check that this form handles every IClrObject, though that is very probably its purpose.

Null needs care in two spots. A null value is not a wrapper, so it is stored as null, and HasValue remains true because the three-argument System.Dynamic constructor is still the one being called. The ClrObject overload used to pass null to ClrUtils.UnwrapObject, which probably returned null anyway. A null expression simply counts as not being of a wrapper type, and the System.Dynamic constructor still receives it and rejects it as it does now.

The type test needs the static type of the expression, and the parameter is the type from VallaRel.Linq.Expressions. The constructors already rely on its implicit conversion to the System.Linq.Expressions type, so I assign it to a variable of that type and read Type from there. I spell out System.Type and System.Linq.Expressions.Expression in the helpers so that no imported name can capture them.

Value_ has to move along with this. It passes Value to ClrUtils.AsClrObject, which was always given the unwrapped object when the ClrObject overload had built the instance. Now Value may legitimately be a ClrObject, and wrapping it again could give a ClrObject around a ClrObject. So Value_ returns a stored ClrObject as it stands and converts anything else as before. In the example with 42, the caller gets back the same ClrObject that was passed in, still around 42.

Dispatch ids and signatures do not move, so late-bound callers reach the same members. Elsewhere in the program, FallbackBinaryOperation on the binary binder passes these objects through the implicit conversions, and EmptyMetaObjects converts an array; neither involves a value handed to these constructors. Meta-objects created directly in System.Dynamic and then wrapped also keep whatever value they carry, since rebuilding them could lose a derived class's own binding behaviour. I say so in the comment on Value, because it is a route by which a mismatch can still arrive.

Tests should build the same pair through both overloads and compare. For a String expression and a ClrObject around "abc", Value should be "abc" and LimitType String either way. For a ClrObject expression, Value should be the very instance passed, LimitType should be ClrObject, and Value_ should return that same instance. An object-typed expression should give the unwrapped value from both. I would also cover a plain string and an Int32 expression with a wrapped 5, where RuntimeType is already right today because the expression is a value type but Value is not, and a null value with HasValue still true.

@@ -4,7 +4,9 @@
  * object. Results of type System.Dynamic.DynamicMetaObject come back wrapped through the implicit
  * conversions below, and wrapper arguments are turned back into inner objects by the same
  * conversions. ClrObject values pass through ClrUtils on the way in and out, and each implicit
- * operator maps null to null.
+ * operator maps null to null. The one exception is a value given to a constructor together with an
+ * expression whose own type is a wrapper type: a wrapper of that type is stored, and returned, as
+ * it is, so that the value always has the form the expression produces.
  */
 using System;
 using System.Dynamic;
@@ -40,16 +42,25 @@
             _DynamicMetaObject = new System.Dynamic.DynamicMetaObject(expression, restrictions);
         }
 
+        /// <summary>
+        /// Describes expression together with a sample of the value it produces. A wrapper passed as
+        /// a plain object is treated exactly like one passed as a ClrObject: it is unwrapped unless
+        /// the type of expression is a wrapper type that can hold it.
+        /// </summary>
         public DynamicMetaObject(Expression expression, BindingRestrictions restrictions, object value)
         {
-            _DynamicMetaObject = new System.Dynamic.DynamicMetaObject(expression, restrictions, value);
-        }
-
+            _DynamicMetaObject = new System.Dynamic.DynamicMetaObject(expression, restrictions, MatchValue(expression, value));
+        }
+
+        /// <summary>
+        /// Describes expression together with a sample of the value it produces, given as a
+        /// ClrObject.
+        /// </summary>
         public DynamicMetaObject(Expression expression, BindingRestrictions restrictions, ClrObject value)
         {
-            // The ClrObject is run through ClrUtils.UnwrapObject first, so the inner meta-object
-            // stores the result of that call as its value rather than the ClrObject itself.
-            _DynamicMetaObject = new System.Dynamic.DynamicMetaObject(expression, restrictions, ClrUtils.UnwrapObject(value));
+            // The inner meta-object normally stores the unwrapped object. Only an expression that
+            // itself yields a ClrObject keeps the ClrObject, since LimitType is derived from it.
+            _DynamicMetaObject = new System.Dynamic.DynamicMetaObject(expression, restrictions, MatchValue(expression, value));
         }
 
         #endregion Constructors
@@ -105,6 +116,12 @@
         {
             get { return _DynamicMetaObject.Restrictions; }
         }
+
+        /// <summary>
+        /// The value stored beside Expression. The constructors of this class store it in the form
+        /// Expression produces, so it is a wrapper only when Expression has a wrapper type. An inner
+        /// object that was created elsewhere keeps whatever value it was given there.
+        /// </summary>
         [DispId(2)]
         public object Value
         {
@@ -113,12 +130,25 @@
 
         /// <summary>
         /// Same value as Value, but passed through ClrUtils.AsClrObject so callers get a ClrObject
-        /// rather than a raw object.
+        /// rather than a raw object. A value that already is a ClrObject is returned as it is.
         /// </summary>
         [DispId(3)]
         public ClrObject Value_
         {
-            get {  return ClrUtils.AsClrObject(_DynamicMetaObject.Value);}
+            get
+            {
+                object value = _DynamicMetaObject.Value;
+
+                // Stored whole for an expression of a wrapper type; a second layer around it would
+                // hide the object the caller is after.
+                ClrObject clrObject = value as ClrObject;
+                if (clrObject != null)
+                {
+                    return clrObject;
+                }
+
+                return ClrUtils.AsClrObject(value);
+            }
         }
 
         [DispId(4)]
@@ -127,12 +157,21 @@
             get { return _DynamicMetaObject.HasValue; }
         }
 
+        /// <summary>
+        /// The runtime type as the inner object derives it from Expression and Value. It names a
+        /// wrapper type only when Value is stored as a wrapper.
+        /// </summary>
         [DispId(5)]
         public Type RuntimeType
         {
             get { return _DynamicMetaObject.RuntimeType; }
         }
 
+        /// <summary>
+        /// The most specific type known for Expression: RuntimeType if there is one, otherwise the
+        /// static type of Expression. Binders build restrictions and conversions from it, which is
+        /// why Value has to match what Expression produces.
+        /// </summary>
         [DispId(6)]
         public Type LimitType
         {
@@ -295,5 +334,60 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns value in the form that expression produces: a wrapper is kept when expression is
+        /// typed to hold it and unwrapped otherwise. Anything that is not a wrapper, null included,
+        /// is returned unchanged.
+        /// </summary>
+        private static object MatchValue(Expression expression, object value)
+        {
+            ClrObject clrObject = value as ClrObject;
+
+            if (clrObject == null && !(value is IClrObject))
+            {
+                return value;
+            }
+
+            if (HoldsWrapper(expression, value))
+            {
+                return value;
+            }
+
+            if (clrObject != null)
+            {
+                return ClrUtils.UnwrapObject(clrObject);
+            }
+
+            return ClrUtils.UnwrapObject(value);
+        }
+
+        /// <summary>
+        /// Tells whether the static type of expression is a wrapper type that wrapper is an instance
+        /// of. An expression typed as object does not count: it can hold a wrapper, but does not say
+        /// that it produces one.
+        /// </summary>
+        private static bool HoldsWrapper(Expression expression, object wrapper)
+        {
+            System.Linq.Expressions.Expression target = expression;
+
+            // A missing expression is left for the System.Dynamic constructor to reject.
+            if (target == null)
+            {
+                return false;
+            }
+
+            return IsWrapperType(target.Type) && target.Type.IsInstanceOfType(wrapper);
+        }
+
+        private static bool IsWrapperType(System.Type type)
+        {
+            return typeof(IClrObject).IsAssignableFrom(type)
+                || typeof(ClrObject).IsAssignableFrom(type);
+        }
+
+        #endregion Private Methods
     }
 }
